Setting the voltage range on the 66202 only works if the caller already knows the meter's ranges: asking for 230 sends a token that the range readback does not recognise. Callers should be able to give the voltage they expect to measure, have the smallest range that covers it selected, and learn which one was chosen. A voltage above the largest range should raise an error and leave the meter's range unchanged. Existing range calls must behave as they do now.

SetVoltRange puts a V in front of whatever number it receives and sends it. That is fine for 150, 300 and 500, the only values GetVoltRange turns back into numbers. For anything else the caller gets no help: SetVoltRange(230) sends VOLT:RANG V230, and a V230 reply would read back as 0. Someone about to measure a 230 V supply has to know the range list and do the rounding up, although this class already holds that list, buried in the comparisons of GetVoltRange.

I want a separate method, SetVoltRangeFor, that takes the expected voltage, walks the ranges from smallest to largest, and hands the first one that is large enough to SetVoltRange. It returns the range it picked, so the caller can show or store it without a second query. Rounding inside SetVoltRange itself would be shorter, but it would change what an existing call sends, and SetVoltRange is an override that code may reach through the base type. A form and a widget already work with this class, so I prefer to leave that method's command exactly as it is.

The selection needs the ranges as data, and I do not want a second copy beside the if chain. One ascending array, VoltRanges, can serve both directions. GetVoltRange then compares the reply with V followed by each entry, the same format SetVoltRange writes. The results stay the same: V500 gives 500, V300 gives 300, V150 gives 150, and any other text still falls through to 0. The order of comparison changes, but the tokens are distinct, so this cannot affect the answer. The ascending order does matter for the selection, so the comment on the array has to say so.

With the new method, 230 fails against 150, passes against 300, sends VOLT:RANG V300 and returns 300. An expected voltage exactly equal to a range stays in that range, so 150 selects 150 while 150.5 moves up to 300. I compare the magnitude, because a negative DC level needs the same range as a positive one. For 620 no entry is large enough. Quietly settling for 500 would let the caller measure beyond the range without knowing it, so the method throws ArgumentOutOfRangeException before anything is sent. NaN ends the same way, since every comparison with it is false. I add no headroom of my own: the right margin depends on the signal, and a caller can scale the value it passes.

A test should pin the command and return value for 0, 150, 150.5, 230, -230 and 500, and check that 620 throws with no command sent. It should also keep the readback fixed for the three known tokens and for one unknown reply. Whether the meter accepts a voltage right at the top of a range without flagging an overload probably depends on the waveform's peaks, and that still has to be checked on the instrument.

@@ -10,6 +10,10 @@
 {
     public class Chroma66202 : Chroma
     {
+        // The voltage ranges of the meter in volts. SetVoltRangeFor takes the first one that is
+        // large enough, so they must stay in ascending order.
+        private static readonly double[] VoltRanges = { 150, 300, 500 };
+
         protected override void InitializeCommon()
         {
             this.myAddr = 8;
@@ -61,19 +65,35 @@
             string Answer = SendCommandGetResponse(string.Format("VOLT:RANG?"));
             // Maps the range token back to volts: V500 gives 500, V300 gives 300, V150 gives 150,
             // and any other reply, including one with extra characters, gives 0.
-            if (Answer == "V500")
-            { return 500; }
-            else if (Answer == "V300")
-            {return 300;}
-            else if (Answer == "V150")
-            {return 150;}
-            else { return 0; }
+            foreach (double Range in VoltRanges)
+            {
+                if (Answer == string.Format("V{0}", Range))
+                    return Range;
+            }
+            return 0;
         }
         public override void SetVoltRange(double V_range)
         {
             // Prefixes V to the number, so 300 becomes VOLT:RANG V300, matching the tokens
             // GetVoltRange reads back; only 150, 300 and 500 map back to a number there.
             this.SendCommand(string.Format("VOLT:RANG V{0}", V_range));
+        }
+        /// <summary>
+        /// Selects the smallest range that covers the expected voltage and returns that range in
+        /// volts. The sign is ignored, so a negative DC level gets the same range as a positive one.
+        /// </summary>
+        public virtual double SetVoltRangeFor(double Expected)
+        {
+            foreach (double Range in VoltRanges)
+            {
+                if (System.Math.Abs(Expected) <= Range)
+                {
+                    this.SetVoltRange(Range);
+                    return Range;
+                }
+            }
+            // Nothing has been sent at this point, so the meter keeps its present range.
+            throw new System.ArgumentOutOfRangeException("Expected", Expected, "No voltage range covers this value.");
         }
         public virtual double GetVPKP()
         {
